The student entry form checks gender and date of birth before a nationality is chosen. It builds a placeholder ID for foreign students. But a South African ID number is never checked at all. A number with the wrong length, letters in it, a birth date or gender that disagrees with the form, or a bad check digit passes straight through to the second tab.

South African ID numbers should be checked when the nationality is chosen and again before the user moves on. A valid number should also fill in a blank date of birth and gender, so the clerk does not type the same facts twice.

Today the nationality handler does real work only for non-South African students. It parses the validated date of birth, formats it as yyMMdd and appends "5000000" for a male or "0000000" for a female to make a placeholder ID. The South African branch only clears the ID box when txtSaCitizenStatus does not read "South African". It then empties the passport and study permit boxes and hides gboxForeignStudent. Whatever the clerk typed into txtIdNo for a South African is kept as typed. The tab guard in TabControl1_SelectedIndexChanged relies on Tab1_CompulsaryFieldsPassValidation, which probably checks that fields are filled in rather than what the ID number says. Nothing in this form looks inside the number.

The placeholder the form builds for foreigners already follows the South African layout. Six date digits come first, then a four-digit block that starts at 5000 for males and at 0000 for females. So the form already assumes this structure and only needs to apply it the other way, to numbers the user types. I want one routine that takes an ID string and returns an empty string when it is fine, or one line per problem otherwise. Both the nationality handler and the tab guard can then use the same text in a message box.

The checks in that routine, in order, are these. First, after trimming, the number must be exactly 13 characters, and each must be between '0' and '9'. I compare against the character range on purpose, because char.IsDigit would also accept other Unicode digits. If either check fails there is no point in the later ones, so the routine returns at once. Next, the first six digits must be a real date. If the date of birth box is filled in, they must also equal its yyMMdd form. Then the four digits from position 6 give the gender: 5000 or above is male, lower is female. That must agree with cboGender when it reads "Male" or "Female"; any other gender text is not compared. The eleventh digit must be 0 or 1. Finally the whole number must pass the Luhn check: starting at the right, every second digit is doubled, and 9 is taken off any result above 9. The sum must be a multiple of ten.

For the date-of-birth comparison I compare only the yyMMdd strings, not full dates, so the century never matters there. The date of birth box may still hold eight raw digits when the check runs, for instance from the tab guard before a nationality was re-picked. So I apply the same rule the nationality handler uses: eight characters are read as yyyyMMdd and given dashes before DateTime.TryParse. If the box cannot be parsed at all, I report no mismatch. Reporting a bad date of birth is the nationality handler's job, and it already does that with its own message.

Turning the six digits into an actual DateTime does need a century, and I need that to fill a blank date of birth. I take it from clsProgramVariables.dtExtracted_ServerDate, which the form already uses for the registration date. If the two-digit year is greater than the server year's last two digits, it is a 1900s year, otherwise a 2000s year. With a 2024 server date, "99" becomes 1999 and "05" becomes 2005. Month and day are checked against DateTime.DaysInMonth before the value is built. That way "990231" is reported as not a valid date instead of throwing, and "000229" is accepted because 2000 is a leap year. The helper returns DateTime.MinValue for a bad date, and the problems routine tests for that value.

Take an example with a 2024 server date, a male student born 1999-03-15, nationality South African and ID "9903155000082". The date digits match 990315, the gender block is 5000 (male), the eleventh digit is 0, and the Luhn sum is 40. So the routine returns an empty string and nothing is shown, exactly as today. Change the last digit to 3 and today the number slips through unnoticed. With the new lines the user sees "The last digit of the ID number does not match its check digit." If the same ID is entered for a student marked Female, the message names the mismatch between the male ID and the chosen gender.

In the nationality handler I add the check only at the end of the South African branch, after the existing clearing and hiding. So the rule that keeps or clears the ID depending on txtSaCitizenStatus is left exactly as it is. If the box is empty after that, there is nothing to check. If it holds a number with problems, a warning lists them and focus goes to txtIdNo. I do not return early or undo anything, so the foreign fields are still cleared and the group still hidden. The foreign branch is untouched, and its placeholder is never run through the check. That matters because "9903155000000" fails the Luhn test, which is fine for a placeholder that is only a stand-in for foreign students.

The tab guard gets a second condition after the existing compulsory-field check. It only runs when that check passes, so the user never sees two boxes for one move. If the nationality is South African, the ID box is not empty and the routine reports problems, the user gets the same warning, goes back to index 0, and focus moves to txtIdNo. Setting index 0 raises the event again, but as the existing comment says, index 0 is not checked, so there is no loop. blResetAfterSave still bypasses everything, new check included.

The auto-fill belongs on leaving the ID box. The form builds its controls in InitializeComponent, which I do not want to touch, so I subscribe txtIdNo.Leave in the constructor right after that call. The constructor runs once per form, so the handler is attached once. The handler acts only when the nationality is blank or "South African", never for a foreign student, whose ID is the form's own placeholder. It acts only when the number passes every check. Because the check already compares the number against any date of birth and gender on the form, filling the blanks can never write something that contradicts what is there.

I deliberately show no message from the Leave handler. Clicking a tab header moves focus out of txtIdNo, and a warning there would come on top of the tab guard's warning for the same number. Invalid numbers are therefore reported in exactly two places: when the nationality is chosen, and when the user tries to reach the second tab. When nationality is still blank the user may be typing anything, so silence on a bad number is also the least surprising behaviour. I also considered refusing to leave the box until the number is valid. That would trap clerks who need to check gender first, so it is out.

The fill writes the date as yyyy-MM-dd, the same shape the date validation writes back into txtDateOfBirth, and the gender as "Male" or "Female", the texts the rest of the form compares against. If cboGender is a drop-down list without those exact items, setting its Text probably leaves it blank. That does no harm, because the nationality handler will still ask for the gender. The trimmed number is written back into the box, so stray spaces around a valid ID disappear.

Callers see no signature change. Other files only construct the form, and the constructor still takes no arguments and does the same work plus one event subscription. The differences a user notices are a warning on picking South African with a bad ID, and being held on the first tab with the same warning. Blank date of birth and gender are also filled from a valid ID. I update the file header, the blResetAfterSave, txtIdNo, constructor, nationality handler and tab guard comments so they describe the new behaviour.

A test should pin down the Luhn result for "9903155000082" (valid) and "9903155000083" (invalid). It should check that a 12-digit number and one containing a letter each produce a single length or digits message. The century rule should map "99" and "05" correctly against a 2024 server date. "990231" should be rejected without an exception, and "000229" accepted. A female gender should be flagged against a 5000-block ID. Finally, leaving the box with a valid ID and blank fields should fill "1999-03-15" and "Male", and should leave already-filled fields alone.

@@ -5,7 +5,10 @@
  * headers. Picking an employer copies the last part of its combined text into an account box.
  * Picking a nationality checks gender and date of birth first, then either builds a placeholder ID
  * for a foreign student or clears the foreign fields. Moving to the second tab is blocked until
- * the first tab's required fields pass, unless blResetAfterSave is set.
+ * the first tab's required fields pass, unless blResetAfterSave is set. For a South African student
+ * the typed ID number is also checked (length, digits, birth date, gender, citizenship digit and
+ * check digit) on the nationality choice and before the second tab; leaving the ID box with a valid
+ * number fills a blank date of birth and gender.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +30,9 @@
         SqlConnection mySqlConnection;
 
         /// <summary>
-        /// While false, TabControl1_SelectedIndexChanged checks the first tab's fields before
-        /// letting the user onto the second tab; Timer1_Tick sets it to false.
+        /// While false, TabControl1_SelectedIndexChanged checks the first tab's fields, including a
+        /// South African ID number, before letting the user onto the second tab; Timer1_Tick sets
+        /// it to false.
         /// </summary>
         bool blResetAfterSave;
 
@@ -80,6 +84,11 @@
         internal Label Label45;
         internal ComboBox cboEthnicGroup;
         internal TextBox txtYearInWhichInstitutionWasAttended;
+        /// <summary>
+        /// Holds the placeholder ID for foreign students or the typed South African ID number; the
+        /// latter is checked by SouthAfricanIdProblems and, on leaving the box, can fill a blank
+        /// date of birth and gender.
+        /// </summary>
         internal TextBox txtIdNo;
         internal TextBox txtFirstRegistrationDate;
         internal ComboBox cboNasionality;
@@ -253,12 +262,14 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Only builds the controls; the employer list, registration date and website are filled
-        /// later in Timer1_Tick.
+        /// Builds the controls and hooks the ID box's Leave event; the employer list, registration
+        /// date and website are filled later in Timer1_Tick.
         /// </summary>
         public frmStudentAdd()
         {
             InitializeComponent();
+
+            txtIdNo.Leave += txtIdNo_Leave;
         }
 
         /// <summary>
@@ -340,6 +351,31 @@
         {
             grpBxImportStudent.Visible = false;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// When the student is South African, or no nationality has been picked yet, a valid South
+        /// African ID number fills a blank date of birth and a blank gender. An invalid number is
+        /// left alone here; the nationality choice and the move to the second tab report it.
+        /// </summary>
+        private void txtIdNo_Leave(object sender, EventArgs e)
+        {
+            if (cboNasionality.Text != "" && cboNasionality.Text != "South African")
+                return;
+
+            string strIdNumber = txtIdNo.Text.Trim();
+            if (strIdNumber == "" || SouthAfricanIdProblems(strIdNumber) != "")
+                return;
+
+            txtIdNo.Text = strIdNumber;
+
+            // The checks above already compared the number with any date and gender on the form,
+            // so only blank fields are filled and nothing filled can contradict them.
+            if (txtDateOfBirth.Text == "")
+                txtDateOfBirth.Text = ExtractBirthDateFromId(strIdNumber).ToString("yyyy-MM-dd");
+
+            if (cboGender.Text == "")
+                cboGender.Text = GenderFromId(strIdNumber);
         }
 
         /// <summary>
@@ -427,7 +463,8 @@
 
         /// <summary>
         /// Reacts to a nationality choice. Gender and date of birth must both be filled first, and
-        /// the date must pass validation before the ID and foreign-student fields are touched.
+        /// the date must pass validation before the ID and foreign-student fields are touched. For
+        /// South African, an ID number left in the box is checked and any problems are shown.
         /// </summary>
         private void cboNasionality_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -525,13 +562,25 @@
                     txtStudyPermitExpireDate.Text = "";
 
                     gboxForeignStudent.Visible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Guards the move onto the second tab: a failed check of the first tab's required fields
-        /// sends the user back to the first tab.
+
+                    // A South African ID that survived the clearing above is checked against the
+                    // validated date of birth and the chosen gender.
+                    if (txtIdNo.Text.Trim() != "")
+                    {
+                        string strIdProblems = SouthAfricanIdProblems(txtIdNo.Text);
+                        if (strIdProblems != "")
+                        {
+                            MessageBox.Show(strIdProblems, "Invalid ID Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            txtIdNo.Focus();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the move onto the second tab: a failed check of the first tab's required fields,
+        /// or a South African ID number with problems, sends the user back to the first tab.
         /// </summary>
         private void TabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -545,9 +594,139 @@
                     {
                         TabControl1.SelectedIndex = 0;
                     }
-
-                }
-            }
+                    else if (cboNasionality.Text == "South African" && txtIdNo.Text.Trim() != "")
+                    {
+                        string strIdProblems = SouthAfricanIdProblems(txtIdNo.Text);
+                        if (strIdProblems != "")
+                        {
+                            MessageBox.Show(strIdProblems, "Invalid ID Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            TabControl1.SelectedIndex = 0;
+                            txtIdNo.Focus();
+                        }
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a South African ID number on its own and against the date of birth and gender
+        /// already on the form. Returns an empty string when the number passes, otherwise one line
+        /// per problem found.
+        /// </summary>
+        private string SouthAfricanIdProblems(string strIdNumber)
+        {
+            StringBuilder stbProblems = new StringBuilder("");
+            string strId = strIdNumber.Trim();
+
+            if (strId.Length != 13)
+            {
+                stbProblems.AppendLine("The ID number must be 13 digits long (it has " + strId.Length + ").");
+                return stbProblems.ToString();
+            }
+
+            foreach (char chDigit in strId)
+            {
+                if (chDigit < '0' || chDigit > '9')
+                {
+                    stbProblems.AppendLine("The ID number may contain digits only.");
+                    return stbProblems.ToString();
+                }
+            }
+
+            // The first six digits are yyMMdd; only the two-digit forms are compared, so the
+            // century never matters here.
+            if (ExtractBirthDateFromId(strId) == DateTime.MinValue)
+            {
+                stbProblems.AppendLine("The first six digits of the ID number are not a valid date (yyMMdd).");
+            }
+            else if (txtDateOfBirth.Text != "")
+            {
+                string strDateOfBirth = txtDateOfBirth.Text;
+                if (strDateOfBirth.Length == 8)
+                {
+                    strDateOfBirth = strDateOfBirth.Substring(0, 4) + "-" + strDateOfBirth.Substring(4, 2) + "-" + strDateOfBirth.Substring(6, 2);
+                }
+
+                DateTime dtFormBirthDate;
+                if (DateTime.TryParse(strDateOfBirth, out dtFormBirthDate) && dtFormBirthDate.ToString("yyMMdd") != strId.Substring(0, 6))
+                {
+                    stbProblems.AppendLine("The ID number does not match the Date of Birth " + txtDateOfBirth.Text + ".");
+                }
+            }
+
+            string strIdGender = GenderFromId(strId);
+            if ((cboGender.Text == "Male" || cboGender.Text == "Female") && cboGender.Text != strIdGender)
+            {
+                stbProblems.AppendLine("The ID number is for a " + strIdGender.ToLower() + " student, but the gender is " + cboGender.Text + ".");
+            }
+
+            if (strId[10] != '0' && strId[10] != '1')
+            {
+                stbProblems.AppendLine("The 11th digit of the ID number must be 0 or 1.");
+            }
+
+            if (!IdCheckDigitIsValid(strId))
+            {
+                stbProblems.AppendLine("The last digit of the ID number does not match its check digit.");
+            }
+
+            return stbProblems.ToString();
+        }
+
+        /// <summary>
+        /// Turns the yyMMdd start of a 13-digit ID into a date; a two-digit year above the server
+        /// year's last two digits is taken as 19xx, otherwise 20xx. Returns DateTime.MinValue when
+        /// the month or day is not possible.
+        /// </summary>
+        private DateTime ExtractBirthDateFromId(string strId)
+        {
+            int iYear = int.Parse(strId.Substring(0, 2));
+            int iMonth = int.Parse(strId.Substring(2, 2));
+            int iDay = int.Parse(strId.Substring(4, 2));
+
+            int iCentury = (iYear > clsProgramVariables.dtExtracted_ServerDate.Year % 100) ? 1900 : 2000;
+            iYear = iCentury + iYear;
+
+            if (iMonth < 1 || iMonth > 12 || iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+                return DateTime.MinValue;
+
+            return new DateTime(iYear, iMonth, iDay);
+        }
+
+        /// <summary>
+        /// Digits 7 to 10 of the ID give the gender: 5000 and above is "Male", below is "Female",
+        /// the same split the foreign placeholder ID uses.
+        /// </summary>
+        private string GenderFromId(string strId)
+        {
+            return int.Parse(strId.Substring(6, 4)) >= 5000 ? "Male" : "Female";
+        }
+
+        /// <summary>
+        /// Luhn check over all 13 digits: from the right, every second digit is doubled (less 9
+        /// when above 9) and the total must be a multiple of ten.
+        /// </summary>
+        private bool IdCheckDigitIsValid(string strId)
+        {
+            int iTotal = 0;
+            bool blDouble = false;
+
+            for (int i = strId.Length - 1; i >= 0; i--)
+            {
+                int iDigit = strId[i] - '0';
+                if (blDouble)
+                {
+                    iDigit = iDigit * 2;
+                    if (iDigit > 9)
+                        iDigit = iDigit - 9;
+                }
+
+                iTotal = iTotal + iDigit;
+                blDouble = !blDouble;
+            }
+
+            return iTotal % 10 == 0;
         }
     }
 }
